Opening a named stream such as "c:\dir\a.txt:AFP_Resource" goes through a direct call to the Windows CreateFile function. The declaration of that call does not match the native function. The security-attributes and template-file arguments are pointers, and the returned value is a handle, but all three are declared as 32-bit integers. In a 64-bit process this can pass a garbage template handle and narrows the handle that comes back. The raw handle is also wrapped with an obsolete constructor, and it leaks if the wrap fails. Named-stream reads and writes should work in 64-bit processes.

The class has two ways of opening a file. `CreateFileStream` looks at the last colon in the path. If the colon is at index 2 or below, or sits before the last backslash, the path is an ordinary file and gets a plain `FileStream`. Otherwise the path names an alternate data stream, such as "c:\dir\a.txt:AFP_Resource", and `MakeFileStream` handles it by calling kernel32's `CreateFile` directly. Callers reach this path when they write a resource fork or an info stream beside the data file. They reach it through `WriteDataToFile` or `ReadDataFromFile`, which call `CreateFileStream` themselves.

The weak point is the P/Invoke declaration. It says `static extern int CreateFile` and declares `attributes` and `templateFile` as `uint`. In the native function, the security-attributes parameter is a pointer, the template-file parameter is a HANDLE, and the return value is a HANDLE. All three are pointer-sized. In a 32-bit process the sizes happen to match, so the code works. In a 64-bit process they do not match.

The template handle is the seventh argument, so on x64 it is passed in a stack slot of eight bytes. The marshaller writes only the four bytes of a `uint`. The upper half of that slot then probably holds whatever was there before. For `FileMode.Open` the template is ignored, but for `FileMode.Create` and `FileMode.CreateNew` the native call may use it. This is exactly what `WriteDataToFile` passes. A non-zero garbage template handle would probably make the call fail with an invalid-handle error, and the code surfaces that as a plain `Win32Exception`. The security-attributes argument travels in a register, where a 32-bit write is likely zero-extended. It is still wrong by declaration, and I will not rely on an accident of the calling convention.

The return value has the matching problem. Declared as `int`, the marshaller keeps only the low 32 bits of the returned handle. The code then rebuilds a pointer with `new System.IntPtr (h)`, which sign-extends. Handle values usually stay small, so this often survives. Still, a 64-bit HANDLE squeezed through an `int` is not something I want to depend on. The `h == -1` check is also only correct because the low half of INVALID_HANDLE_VALUE happens to be -1.

There is also an ownership gap. `new FileStream (IntPtr, FileAccess, bool)` is the obsolete raw-handle constructor. If it throws, nothing closes the native handle, and the handle leaks until the process exits. The constructor can reject a handle, for example when it validates the handle type, so this is not purely theoretical.

I see two candidate fixes. One keeps raw pointers: declare the return and the two pointer parameters as `IntPtr`, compare against `new IntPtr (-1)`, and keep the obsolete constructor. That fixes the argument widths. It leaves the handle unowned between the native call and the stream constructor, and it keeps using an API the framework has deprecated. The other returns `Microsoft.Win32.SafeHandles.SafeFileHandle` straight from the P/Invoke. The marshaller then wraps the handle at the moment it is returned. `IsInvalid` covers both -1 and 0. `FileStream (SafeFileHandle, FileAccess)` is the supported constructor and takes ownership. This type is in the standard library and needs only one new `using`, so I am taking the second route.

The declaration becomes `static extern SafeFileHandle CreateFile`, with `IntPtr attributes` and `IntPtr templateFile`. `desiredAccess`, `shareMode`, `creationDisposition` and `flagsAndAttributes` are DWORDs natively and stay `uint`. `CharSet.Unicode` and `SetLastError=true` stay, and `SetLastError` still works with a SafeHandle return. In `MakeFileStream`, the local `h` changes from `int` to `SafeFileHandle`. The call passes `IntPtr.Zero` for both pointer arguments, and the failure test becomes `h.IsInvalid`.

Error handling keeps its order and its texts. `Marshal.GetLastWin32Error()` is read first, before anything else can disturb the last-error value. Then the invalid handle is closed. Closing an invalid SafeHandle releases nothing, but it finalises the wrapper promptly. After that the same switch runs. Code 0x2 still gives `FileNotFoundException("File stream not found.", inPath)`. Code 0x7b still gives the IOException about NTFS. Every other code still gives `Win32Exception(code)`. A caller who catches these today sees no difference, apart from no longer getting a spurious invalid-handle exception on 64-bit creates.

At the end, the stream is built from the safe handle inside a try. If the constructor throws, the catch closes `h` and rethrows the same exception, so nothing leaks and the caller still sees the original failure. On success the `FileStream` owns the SafeFileHandle, and closing the stream releases it. The comment says the FileStream owns the handle, and that stays true. I extend it to cover the failure case.

Nothing else in the class changes. `CreateFileStream` still sends the same paths down each route. `ReadDataFromFile` and `WriteDataToFile` still get a `FileStream` back and close it in their `finally`. The buffer size of the stream is the framework default in both the old and new constructors. The creation disposition is still `(uint)inMode`, and the sharing is still `FileShare.Read`, so the comment above the call stays accurate. `MakeFileStream` stays public with the same signature, so any outside caller compiles unchanged.

Here is one example. A 64-bit process calls `WriteDataToFile ("c:\\dir\\a.txt:AFP_Resource", true, stream)`. The mode is `FileMode.Create`, which is 2 and maps to CREATE_ALWAYS. Today the seventh native argument is four zero bytes in an eight-byte slot, and the upper four bytes are probably leftovers. If those are non-zero, CreateFile sees a bogus template handle, probably fails, and the caller gets a `Win32Exception` instead of a written stream. With the new declaration the slot holds a full-width zero, and the stream is created. A 32-bit process gives the same result before and after: the handle opens and the data is written.

Here is a second example. `ReadDataFromFile ("c:\\dir\\a.txt:AFP_Resource")` on a file with no such stream. Today the call returns INVALID_HANDLE_VALUE, truncated to -1, and the code throws `FileNotFoundException` with "File stream not found.". After the change, `IsInvalid` is true, the last error is still 2, and the caller gets the same exception with the same message.

A test should open a named stream for writing with `FileMode.Create` in a 64-bit process, write some bytes, and read them back through `ReadDataFromFile`. It should also open a missing stream and expect `FileNotFoundException`. A third case should write with `FileMode.CreateNew` over an existing stream and expect the `Win32Exception` for ERROR_FILE_EXISTS, so the error mapping is pinned down. Running the same tests as a 32-bit process guards against regressions on the platform that already works.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using Microsoft.Win32.SafeHandles;
 
 using System.Runtime.InteropServices;
 using WebSupergoo.ABCUpload6;
@@ -9,15 +10,17 @@
 internal class FileUtils
 {
 	[DllImport ("kernel32", SetLastError=true, CharSet=CharSet.Unicode)]
-    static extern int CreateFile
+	// The security attributes and template file are pointer sized, as is the returned handle, so
+	// they must be declared that way to be passed and returned correctly in 64-bit processes.
+    static extern SafeFileHandle CreateFile
 	(
 		string filename,
 		uint desiredAccess,
 		uint shareMode, 
-		uint attributes, 
+		IntPtr attributes, 
 		uint creationDisposition, 
 		uint flagsAndAttributes, 
-		uint templateFile
+		IntPtr templateFile
     ); 
 
     public static FileStream CreateFileStream (string inPath, FileMode inMode, FileAccess inAccess)
@@ -39,7 +42,7 @@
     public	static FileStream MakeFileStream (string inPath, FileMode inMode, FileAccess inAccess)
     {
 	uint		a;
-	int			h;
+	SafeFileHandle	h;
 
 		// create a file stream using native code
 		switch (inAccess) {
@@ -56,9 +59,11 @@
 
 		// FileMode is passed as the CreateFile creation disposition; the two share numbers for
 		// CreateNew through Truncate. Sharing is FileShare.Read, which allows other readers.
-		h = CreateFile (inPath, a, (uint)FileShare.Read, 0, (uint)inMode, 0x80, 0);
-		if (h == -1) {
+		h = CreateFile (inPath, a, (uint)FileShare.Read, IntPtr.Zero, (uint)inMode, 0x80, IntPtr.Zero);
+		if (h.IsInvalid) {
 			int	code = Marshal.GetLastWin32Error();
+
+			h.Close ();
 
 			switch (code) {
 			case 0x2:
@@ -70,8 +75,15 @@
 			}
 		}
 
-		// The FileStream owns the handle, so closing it closes the handle.
-		return new FileStream (new System.IntPtr (h), inAccess, true);
+		// The FileStream owns the handle, so closing it closes the handle. If the stream cannot
+		// be built the handle is released here rather than left open.
+		try {
+			return new FileStream (h, inAccess);
+		}
+		catch {
+			h.Close ();
+			throw;
+		}
 	} // MakeFileStream
 
     public	static byte[] ReadDataFromFile (string inPath)
